A queued network message whose frame is at or before the oldest saved snapshot can never be applied by the replay. Today it stays at the head of the rollback queue. It blocks every newer message, makes each step replay the whole window, and inflates the measured frame advantage, which can trigger stalls. This can happen with a late resend, or with a message for the first frame of the match.

We want an opt-in setting that drops such messages so the newer ones can proceed. We also want a way to see how many were dropped. With the setting off, behaviour must stay exactly as it is.

The replay restores the snapshot before the target frame and re-simulates forward. It does not re-simulate the frame of the snapshot it restored. The search in DoRollback walks from index 0 and stops at the first snapshot whose FrameStamp is below StartRollbackFrame, or at index Count-1. With stamps 10,9,8,7,6 and a target of 8 it restores 7 and simulates 8, 9 and 10, so the message for 8 is matched. With a target of 6 the search reaches the last index and restores 6 itself, then simulates 7 to 10. No simulated stamp equals 6, so the message is never matched and never leaves the queue. A target of 5 behaves the same way. Any message at or before the oldest stamp is therefore unreachable, and the oldest stamp only ever moves forward, so such a message stays unreachable.

This matters more than it first seems, because the replay loop only compares the head of the queue. A stuck head blocks every message queued behind it. PostponedFixedUpdate also computes FrameAdvantage from _rollbackQueue[0].frame, so the stale frame feeds the average. Take a full window of 30 snapshots stamped 50 down to 21 and a message for frame 21 at the head. Global.frameCount probably mirrors CurrentFrameCount, so FrameAdvantage comes out as 29. _rollbackLengthAvg creeps toward 29 at the grow rate on every step, and DoRollback replays 22 through 50 on every step without consuming anything. The message for frame 48 behind it is never applied either. Eventually the unsynced-snapshot count or the averages push LateUpdate into stalls, or the window overflows with an unsynced snapshot and StopSync ends the match.

I want an inspector option, off by default, that prunes those messages before the step uses the queue. I considered rejecting them on arrival in Rollback instead. The boundary moves every step, though, so a message can be reachable when queued and then become unreachable while it waits in the queue behind other messages. Pruning on each step, right after SaveFrameState, measures against the window as it actually is when the replay runs.

The queue is kept sorted by frame: Rollback inserts before the first entry whose frame is not smaller. That means every unreachable entry sits in a contiguous run at the front. I count that run and remove it with one RemoveRange. The bound is `frame <= oldest stamp`, not `<`, because the oldest stamp itself is the unreachable case shown above. A message for the newest stamp is fine as long as there are at least two snapshots: the search stops on index 1 and re-simulates index 0.

For the same 50..21 window with the option on, the message for 21 is dropped before FrameAdvantage is computed. The head becomes the message for 48, so FrameAdvantage is 2. DoRollback restores 47, simulates 48 to 50 and consumes 48 as intended. With the option off, the pruning method returns immediately and the queue, FrameAdvantage and the replay are exactly as today.

There are a few edge cases. Right after the first save the buffer holds a single snapshot, so its stamp is both oldest and newest, and a message for that frame is dropped. That is correct: today the search stays at index 0, restores it, simulates nothing, and on every later step the frame remains at or before the oldest stamp. If pruning empties the queue, the existing `_rollbackQueue.Count > 0` check after it skips the advantage update and DoRollback. That matters, because DoRollback reads `_rollbackQueue[0]` without a guard. SaveFrameState can call StopSync, which clears `_bufferFrameState`. I make the pruning return early in that case so nothing is touched after sync has stopped, just as DoRollback itself returns early then.

Dropping does not repair everything. If the dropped message was the only thing that would mark its snapshot as synced, that snapshot probably still leaves the window unsynced and SaveFrameState still ends the match with PACKET_DELAY. That depends on how FrameState sets IsSynced, which I still have to check. What pruning does guarantee is that newer messages are no longer held hostage by an old one. When the stale message is a resend of a frame that was already applied, dropping it is simply correct.

For visibility I add a public static count of dropped messages, alongside the other static status properties. It is reset in OnDisable together with them, so a later instance starts from zero. I leave the existing warning texts alone, since their format may be parsed. I also extend the comment in DoRollback that explains why newer-than-window messages wait, so it now states what happens to older-than-window ones. The class header gains one sentence about the option.

A test should pin down three things. First, with the option on and snapshots stamped 10 down to 6, queuing messages for 5, 6 and 8 drops 5 and 6 in one step while the replay consumes 8, and the count goes up by two. Second, with the option off the same queue keeps all three. Third, a message for the newest stamp with only one snapshot saved is dropped when the option is on, and the step does not throw when the queue ends up empty.

@@ -6,6 +6,8 @@
  * static flags tell other code whether a replay runs and which message belongs to the frame being
  * simulated. LateUpdate watches lag and briefly freezes time to let the other side catch up.
  * StopSync ends the match when lag persists or an unsynced snapshot leaves the window.
+ * Optionally, queued messages too old to be re-simulated are dropped before each replay instead of
+ * holding the head of the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	public int RollbackFrameLimit { get { return FrameStateBufferSize; } }
 
 	public bool SplitFrameSync = false;
+
+	/// <summary>
+	/// When set, queued messages for frames at or before the oldest saved snapshot are dropped on
+	/// each step, since the replay can never apply them. Off by default.
+	/// </summary>
+	public bool DropUnreachableMessages = false;
 
 	/// <summary>
 	/// Every action of these players, and each of these actions, is notified after each completed
@@ -60,6 +68,11 @@
 	/// keeps its last value while the queue is empty.
 	/// </summary>
 	public static byte FrameAdvantage { get; private set; }
+	/// <summary>
+	/// How many queued messages were dropped as unreachable since the last reset in OnDisable.
+	/// Stays at zero while DropUnreachableMessages is off.
+	/// </summary>
+	public static int DroppedMessageCount { get; private set; }
 
 
 	/// <summary>
@@ -141,6 +154,7 @@
 		CurrentFrameCount = 0;
 		LatestSyncedFrame = 0;
 		FrameAdvantage = 0;
+		DroppedMessageCount = 0;
 	}
 
 	void DoRollback()
@@ -156,7 +170,9 @@
 		//assert the rollback frame is in the range of _frameStateBuffer, otherwise ignore
 		StartRollbackFrame = _rollbackQueue[0].frame;
 
-		// A message newer than every snapshot stays queued and is tried on a later step.
+		// A message newer than every snapshot stays queued and is tried on a later step. A message
+		// at or before the oldest stamp is never matched below and stays at the head unless
+		// DropUnreachableMessages removed it before this call.
 		if (StartRollbackFrame > _frameStateBuffer[0].FrameStamp)
 			return;
 
@@ -338,6 +354,9 @@
 			//save frame states
 			SaveFrameState();
 
+			// Runs after the save so the window already holds this step's snapshot.
+			DropUnreachableQueuedMessages();
+
 			//check available rollback
 			if (_rollbackQueue.Count > 0)
 			{
@@ -355,6 +374,31 @@
 		CurrentFrameCount++;
 	}
 
+	/// <summary>
+	/// Drops queued messages whose frame is at or before the oldest saved snapshot. DoRollback
+	/// restores the snapshot before a message's frame and re-simulates from there, so a message for
+	/// the oldest stamp or earlier is never matched; left queued it holds the head, blocks every
+	/// newer message and inflates FrameAdvantage on each step.
+	/// </summary>
+	void DropUnreachableQueuedMessages()
+	{
+		if (!DropUnreachableMessages || !_bufferFrameState || _frameStateBuffer.Count == 0)
+			return;
+
+		int oldestFrame = _frameStateBuffer[_frameStateBuffer.Count - 1].FrameStamp;
+
+		// The queue is sorted by frame, so unreachable messages always form a run at the front.
+		int dropCount = 0;
+		while (dropCount < _rollbackQueue.Count && _rollbackQueue[dropCount].frame <= oldestFrame)
+			dropCount++;
+
+		if (dropCount == 0)
+			return;
+
+		_rollbackQueue.RemoveRange(0, dropCount);
+		DroppedMessageCount += dropCount;
+	}
+
 	public static void DebugState(int channel = 0)
 	{
 	}
